When a match ends, the end caption appears and the result board shows up exactly 2.5 seconds later. The player cannot shorten that wait, and a designer cannot tune it in the scene. Someone finishing many matches in a row has to sit through the full pause every time.

The wait should be adjustable per scene. A click or touch during the wait should bring the result board up at once. The input that finished the match must not skip the wait by accident. Scenes that set nothing should keep the current 2.5-second behaviour.

The class runs one-time entry work whenever another script puts a value in `GlobalParam.nextStep`. For `GAMEEND` it plays the finish sound, stops the BGM and clears `GlobalParam.PlayableFlg`. It then instantiates the end caption under `UIPanel` and calls `Invoke("ShowResult",2.5f)`. `ShowResult` just activates `resultBoard`. The delay is a literal, and once the invoke is scheduled nothing can speed it up. The branch that runs while no step is pending switches on `nowStep`, but it has no `GAMEEND` case, and every case it does have is empty. Nothing reacts to the player during the wait.

The scene builder that wires this component sets `gameTextObj`, `UIPanel`, `soundController`, `finishAudio`, `StartTextObj` and `resultBoard`, and nothing else. So any new settings need defaults that reproduce today's behaviour. I am adding three public fields. `resultDelay` defaults to 2.5f. `resultSkipEnabled` defaults to true. `resultSkipMinTime` defaults to 0.5f. The builder keeps compiling, and its scene gets the same delay as before plus the new tap-to-skip.

The skip check belongs in the `nowStep` switch, in a new `GAMEEND` case. After the entry work, `nowStep` is set to `GAMEEND` and `nextStep` to `NONE`. From the next frame on, that branch runs every frame until another step is requested, which is exactly the waiting period. The alternative is a coroutine started from the entry work that polls input. That would add a second control path next to the step machine the class already uses. The empty per-step cases look like they were left for exactly this kind of per-frame work, so I use them.

The skip itself needs two things. The scheduled invoke must not fire a second time, and the board must show now. I call `CancelInvoke("ShowResult")` and then `ShowResult()` directly. I also make `ShowResult` idempotent with a private `resultPending` flag. The flag is set when the end step begins and cleared the first time the board is shown. The flag also tells the `GAMEEND` case whether there is still anything to skip. Once the board is up, further clicks do nothing here, and they are left for the board's own buttons.

The subtle case is the input that ended the match. If the last card play or tap is what led another script to request `GAMEEND`, the same press could be read as a skip. Within one frame, the entry work runs in the else branch and the skip check does not, so a single `GetMouseButtonDown` frame cannot trigger both. Still, a player who taps twice quickly would skip the caption without ever seeing it. So I record `gameEndTime = Time.time` at entry and accept a skip only once `Time.time - gameEndTime >= resultSkipMinTime`. I use `Time.time` rather than unscaled time because `Invoke` also runs on scaled time, and the two clocks should agree.

For the input test I add a small private method, `IsSkipInput`. It returns true on `Input.GetMouseButtonDown(0)` or on any touch whose phase is `TouchPhase.Began`. Mouse emulation usually covers touch on devices, but checking touches directly does not depend on that project setting. Everything used here is from `UnityEngine`, which the file already imports.

There is one more edge in the standby entry. If a match is restarted by requesting `GAMESTANDBY` again while the board is still pending, the old invoke would pop the result board into the new match. The flag would also stay set. That was already possible with the fixed 2.5-second invoke. Now the pending state is something this class tracks, so the standby entry should clear it. I add `CancelInvoke("ShowResult")` and `resultPending = false` there, next to the other resets. The first standby comes from `Start`, when nothing is pending, so this does nothing on a normal first frame.

I clamp the delay with `Mathf.Max(0f, resultDelay)`. A negative value from the inspector then means "immediately" rather than relying on how `Invoke` treats negative times. With the default 2.5f the call is equivalent to today's.

Some comments become false and need fixing. The `GAMEEND` comment says the result board appears 2.5 s later. It should now speak of the configurable delay and the skip. The comment above the `nowStep` switch says the per-step branches do nothing with no step pending, and that is no longer true for the end step. The header comment describes the class's job, so it gets a sentence about the end-step wait and the skip. Its claim that only the standby and end steps have entry work stays true.

Here is a worked example. Say the end step begins at `Time.time` 100. Today the board appears at 102.5 regardless of input. With the new lines and defaults, a tap at 100.3 is ignored because 0.3 is below 0.5. A tap at 101.0 passes the check, so the pending invoke is cancelled and the board shows at 101.0. If there is no tap at all, the invoke fires at 102.5 as before, sees `resultPending` still true, clears it and activates the board. A second example: a scene that sets `resultSkipEnabled` to false and `resultDelay` to 4 gets no skip, and the board appears at 104.

A test should pin down several things. With defaults and no input, the board activates once after 2.5 seconds. Input before `resultSkipMinTime` does not show it. Input after that shows it immediately and exactly once, and the cancelled invoke does not reactivate it. With skipping disabled, input never shortens the wait. Requesting `GAMESTANDBY` during the wait leaves the board inactive.

@@ -2,7 +2,8 @@
  * Drives the match's step machine through two globals. Another script writes nextStep; on the next
  * Update this class runs that step's one-time entry work, copies it into nowStep and resets
  * nextStep to NONE. Start sets the first step to standby, so the first frame resets all match
- * state. Only the standby and end steps have entry work.
+ * state. Only the standby and end steps have entry work. The end step then waits before showing
+ * the result board, and a click or touch during that wait can bring the board up early.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public GameObject resultBoard;
 	public EndingSoundController soundController;
 	public int finishAudio;
+
+	// Seconds between the end caption and the result board.
+	public float resultDelay = 2.5f;
+	// When true, a click or touch during that wait brings the result board up at once.
+	public bool resultSkipEnabled = true;
+	// Input is ignored for this many seconds after the end step begins, so the input that
+	// finished the match does not also skip the wait.
+	public float resultSkipMinTime = 0.5f;
+
+	private bool resultPending = false;
+	private float gameEndTime = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -29,7 +41,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// With no step pending, the per-step branches do nothing.
+		// With no step pending, only the end step does per-frame work: it watches for a skip.
 		if(GlobalParam.nextStep == GlobalParam.STEP.NONE){
 			switch(GlobalParam.nowStep){
 			case GlobalParam.STEP.TITLE:
@@ -39,6 +51,15 @@
 			case GlobalParam.STEP.GAME:
 				break;
 			case GlobalParam.STEP.GAMEOVER:
+				break;
+			case GlobalParam.STEP.GAMEEND:
+				// While the result board is still waiting, a click or touch shows it early.
+				if(resultPending && resultSkipEnabled
+				   && Time.time - gameEndTime >= resultSkipMinTime
+				   && IsSkipInput()){
+					CancelInvoke("ShowResult");
+					ShowResult();
+				}
 				break;
 			}
 		}else{
@@ -66,6 +87,9 @@
 				GlobalParam.EnemyNowLife = 0;
 				GlobalParam.gameTime = 0;
 				GlobalParam.trunNum = 0;
+				// A result board still pending from an earlier match must not appear in this one.
+				CancelInvoke("ShowResult");
+				resultPending = false;
 
 				GameObject.FindWithTag("BattleController").GetComponent<BattleUIController>().ShowCost("Player");
 				GameObject.FindWithTag("BattleController").GetComponent<BattleUIController>().ShowCost("Enemy");
@@ -84,13 +108,15 @@
 				soundController.SoundPlay(finishAudio);
 				soundController.BGMPlayer(false);
 				// At game end, play is locked, the end caption is placed under the UI panel, and
-				// the result board appears 2.5 s later.
+				// the result board appears resultDelay seconds later unless the player skips the wait.
 				GlobalParam.PlayableFlg = false;
 				Vector3 createPos = new Vector3(0,0.15f,0);
 				GameObject Obj = Instantiate(gameTextObj,createPos,gameTextObj.transform.rotation) as GameObject;
 				Obj.transform.parent = UIPanel.transform;
 				Obj.transform.localScale = new Vector3(1,1,1);
-				Invoke("ShowResult",2.5f);
+				gameEndTime = Time.time;
+				resultPending = true;
+				Invoke("ShowResult",Mathf.Max(0f,resultDelay));
 				break;
 			}
 
@@ -102,6 +128,23 @@
 	}
 
 	void ShowResult(){
+		// Either the timer or a skip can get here first; the board is shown only once per end.
+		if(!resultPending){
+			return;
+		}
+		resultPending = false;
 		resultBoard.SetActive(true);
 	}
+
+	bool IsSkipInput(){
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
 }
